When the chat window is minimized, choosing any "!" entry in the launcher seems to do nothing: the window stays on the taskbar, even though a question was sent or a conversation resumed inside it. Every entry promises to open the agent window, so the user should always end up looking at it. Choosing an entry should bring a minimized window back to the size state it had before, so one that was maximized comes back maximized. Windows that are not minimized should behave as they do now, and the request should still be handled after the window is shown.

Each branch of ExecuteAsync does the same two things before its own work: it calls Show and then Activate on the shared window. That covers a window that is new, hidden, or open behind something else. It does not cover a minimized one. In WPF a minimized window is still visible as far as Show is concerned, so the call has no effect, and Activate asks for the foreground without changing WindowState. Nothing in these branches looks at WindowState at all, so the window stays minimized.

The effect is worst for the entries that carry a request. Take Data of "ask:hello" while the window is minimized. At present Show does nothing, Activate leaves WindowState at Minimized, and SendInitialMessage receives "hello", so the question goes out in a window the user cannot see. With the new behaviour the window returns to its earlier state first, is activated, and only then receives "hello". For "open_chat" the present result is simply that nothing appears on screen, and there the fix is the whole point of the entry.

The obvious short remedy is to set WindowState to Normal whenever it is Minimized. I don't want that on its own, because someone who works with the chat maximized and then minimizes it would get a smaller window back from the launcher, whereas the taskbar button would give them the maximized one. So I keep the last state the window had while it was not minimized and restore that. For a window that went Maximized and then Minimized, the remembered value is Maximized and that is what comes back; for one that went Normal and then Minimized, it is Normal.

SystemCommands.RestoreWindow would also respect the earlier state, but it posts a system command to the window instead of changing the state on the spot. SendInitialMessage, ResumeConversation and StartNewAndFocus would then run before the window is really back, and StartNewAndFocus, judging by its name, probably moves keyboard focus. Assigning WindowState directly keeps the existing order of first showing the window and then acting on the request, so I prefer to remember the state myself.

The remembered state belongs to one window, so it has to start again whenever EnsureChatWindow builds a replacement. Otherwise a new window could inherit Maximized from one that was closed earlier. I read the starting value from the fresh window, since its constructor may already have chosen a state, and fall back to Normal if that state happens to be Minimized. After that StateChanged keeps it current, ignoring changes to Minimized. The field is only touched on the UI thread: creation and restoring both run inside the Dispatcher.Invoke call, and StateChanged is raised there too, so it needs no lock of its own.

The order within the restore step matters. Show comes first, because a window can be minimized and then hidden, and changing WindowState on a hidden window only records the value without acting on the native window. Once it is shown, the state change takes effect, and Activate comes last so that it applies to a window that is actually on screen. If the window is Normal or Maximized, the state check is false and the sequence is Show followed by Activate, exactly as today.

Since all four branches need identical treatment, I do it once, right after EnsureChatWindow, and leave only the request handling in the branches. The final else then has nothing left to do and can go: "open_chat" and any unrecognized Data still open the window and stop there. The comment above the Data fallback speaks of a plain open-window branch, which will no longer exist, so its wording has to follow.

A test needs a UI thread and a real window. It should pin down that a window minimized from Maximized returns as Maximized, that one minimized from Normal returns as Normal, and that a replacement window does not take over the state of its predecessor. It is also worth checking each kind of Data against a minimized window, along with one unminimized case to confirm that its state is left alone. ChatWindow may have its own handling of state changes, so I still have to check that it does not work against the restore.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly object _windowLock = new();
     private ChatWindow? _chatWindow;
+    /// <summary>
+    /// Last state _chatWindow had while it was not minimized; a minimized window returns to it.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private System.Windows.WindowState _restoreState = System.Windows.WindowState.Normal;
 
     public ChatHandler(SettingsService settings) { _settings = settings; }
 
@@ -111,7 +116,7 @@
         // AI 기능 전체 Kill Switch — AiEnabled=false 시 실행 차단
         if (System.Windows.Application.Current is App _apphe && _apphe?.SettingsService?.Settings is { AiEnabled: false })
             return Task.CompletedTask;
-        // An item without a string Data falls through to the plain open-window branch.
+        // An item without a string Data only opens the window.
         var data = item.Data as string ?? "open_chat";
         // The window is created and shown inside Dispatcher.Invoke because WPF windows must be
         // touched on the UI thread.
@@ -119,32 +124,24 @@
         {
             EnsureChatWindow();
 
+            // 먼저 창을 화면에 표시하고 활성화한 뒤 요청 처리
+            // "open_chat" needs nothing beyond this step.
+            BringToFront(_chatWindow!);
+
             // The prefix is cut off to get the payload, so "resume:abc" passes the id "abc".
             if (data.StartsWith("ask:"))
             {
-                // 먼저 창을 화면에 표시하고 활성화한 뒤 질문 전송
                 var question = data["ask:".Length..];
-                _chatWindow.Show();
-                _chatWindow.Activate();
                 _chatWindow.SendInitialMessage(question);
             }
             else if (data.StartsWith("resume:"))
             {
                 var convId = data["resume:".Length..];
-                _chatWindow.Show();
-                _chatWindow.Activate();
                 _chatWindow.ResumeConversation(convId);
             }
             else if (data == "new_chat")
             {
-                _chatWindow.Show();
-                _chatWindow.Activate();
                 _chatWindow.StartNewAndFocus();
-            }
-            else
-            {
-                _chatWindow.Show();
-                _chatWindow.Activate();
             }
         });
         return Task.CompletedTask;
@@ -161,9 +158,37 @@
             if (_chatWindow == null || !_chatWindow.IsLoaded)
             {
                 _chatWindow = new ChatWindow(_settings);
+                TrackRestoreState(_chatWindow);
                 _chatWindow.Closed += (_, _) => { lock (_windowLock) { _chatWindow = null; } };
             }
         }
+    }
+
+    /// <summary>
+    /// Starts _restoreState afresh for a new window and keeps it current, skipping Minimized.
+    /// </summary>
+    private void TrackRestoreState(ChatWindow window)
+    {
+        _restoreState = window.WindowState == System.Windows.WindowState.Minimized
+            ? System.Windows.WindowState.Normal
+            : window.WindowState;
+        window.StateChanged += (_, _) =>
+        {
+            if (window.WindowState != System.Windows.WindowState.Minimized)
+                _restoreState = window.WindowState;
+        };
+    }
+
+    /// <summary>
+    /// Show and Activate leave a minimized window minimized, so its earlier state is put back
+    /// between the two calls.
+    /// </summary>
+    private void BringToFront(ChatWindow window)
+    {
+        window.Show();
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+            window.WindowState = _restoreState;
+        window.Activate();
     }
 
     /// <summary>
